A script run request can describe the same output stream in more than one way: InfoAction and InformationAction both cover information output, and Verbose overlaps with VerboseAction. Nothing says which one wins, so each consumer has to decide for itself and two of them can disagree. The request should give one settled preference per stream, in a form that can be set as PowerShell preference variables, including when Ignore is requested. What is sent over the wire must stay the same.

ExecuteScriptRequest is a plain data contract, and its stream settings are just separate members. Verbose is a bool and VerboseAction is an ActionPreference, yet both speak about verbose output. InfoAction and InformationAction are two ActionPreference members for the single information stream. The class states no precedence between them, so a consumer that reads only InformationAction silently loses a value that a sender puts in InfoAction. The request goes to both ExecutePersistentScript and MinimalExecutionService.ExecuteScript, so there is probably more than one place where such a decision has to be made.

I want the rule to live next to the members it concerns. A method, GetPreferenceVariables, returns a dictionary from preference variable name to ActionPreference, with one entry for each of the six streams. I choose a method over a computed property because serializers look at properties, and the contract must not gain a member. Dropping InfoAction or Verbose would be tidier, but it would break senders and shift the contract, so both stay and only get a comment that explains their role.

The precedence has to work with non-nullable enums, where an unset member and an explicit SilentlyContinue are the same value. InformationAction therefore wins whenever it is something other than SilentlyContinue, and InfoAction fills in otherwise. Verbose raises the verbose stream to Continue only when VerboseAction is SilentlyContinue, so a more specific value such as Stop is kept. The cost is that an explicit SilentlyContinue cannot override Verbose or InfoAction. Making the enums nullable would remove that ambiguity, but it would change the type that callers and the serializer see, so I accept the limit.

Ignore needs its own treatment. PowerShell accepts it as the argument of a parameter such as ErrorAction, but not as the value of a preference variable. Since the dictionary is meant for variables, Ignore becomes SilentlyContinue, the closest value a variable can hold. This happens after the precedence is settled, so an InformationAction of Ignore still beats an InfoAction of Continue.

Take a request with Verbose set to true, InfoAction set to Continue and everything else left alone. Today VerboseAction and InformationAction both read SilentlyContinue, and the consumer has to know about the other two members. With the method, VerbosePreference and InformationPreference are both Continue, while the other four entries are SilentlyContinue. With ErrorAction set to Ignore, the property still reads Ignore, but ErrorActionPreference comes out as SilentlyContinue.

I leave the Debug flag out of the calculation, because it may well ask for a debugging session rather than for debug output, and that still has to be checked; DebugAction alone decides DebugPreference. Existing consumers keep reading the properties as before until they move to the method. Tests should pin down the six keys on an empty request, both directions of the information fallback, Verbose with VerboseAction unset and with Stop, and the mapping of Ignore. One more test should check that calling the method leaves the properties untouched.

@@ -26,10 +26,18 @@
         /// </summary>
         [DataMember(Order = 7)] public ActionPreference ErrorAction { get; set; }
         [DataMember(Order = 8)] public string? ComputerName { get; set; }
+        /// <summary>
+        /// Asks for verbose output when VerboseAction is SilentlyContinue; any other VerboseAction
+        /// takes precedence. See GetPreferenceVariables.
+        /// </summary>
         [DataMember(Order = 9)] public bool Verbose { get; set; }
         [DataMember(Order = 10)] public EnvironmentConfig? Environment { get; set; }
         [DataMember(Order = 11)] public List<Variable> Variables { get; set; } = new List<Variable>();
         [DataMember(Order = 12)] public bool DiscardPipeline { get; set; }
+        /// <summary>
+        /// Covers the same stream as InformationAction and counts only when that member is
+        /// SilentlyContinue. See GetPreferenceVariables.
+        /// </summary>
         [DataMember(Order = 13)] public ActionPreference InfoAction { get; set; }
         [DataMember(Order = 14)] public string? WorkingDirectory { get; set; }
         [DataMember(Order = 15)] public string? Module { get; set; }
@@ -46,5 +54,32 @@
         [DataMember(Order = 22)] public ActionPreference VerboseAction { get; set; }
         [DataMember(Order = 23)] public ActionPreference ProgressAction { get; set; }
         [DataMember(Order = 24)] public string? SecurityContextId { get; set; }
+
+        /// <summary>
+        /// Settles one preference per output stream, keyed by the name of its PowerShell preference
+        /// variable. All six names are always present, and a stream nobody set is SilentlyContinue.
+        /// The Debug flag plays no part; DebugAction alone decides the debug stream.
+        /// </summary>
+        public Dictionary<string, ActionPreference> GetPreferenceVariables()
+        {
+            var information = InformationAction == ActionPreference.SilentlyContinue ? InfoAction : InformationAction;
+            var verbose = Verbose && VerboseAction == ActionPreference.SilentlyContinue ? ActionPreference.Continue : VerboseAction;
+
+            return new Dictionary<string, ActionPreference>
+            {
+                ["ErrorActionPreference"] = ToVariableValue(ErrorAction),
+                ["WarningPreference"] = ToVariableValue(WarningAction),
+                ["InformationPreference"] = ToVariableValue(information),
+                ["VerbosePreference"] = ToVariableValue(verbose),
+                ["DebugPreference"] = ToVariableValue(DebugAction),
+                ["ProgressPreference"] = ToVariableValue(ProgressAction)
+            };
+        }
+
+        // PowerShell allows Ignore as a parameter value only, not in a preference variable.
+        private static ActionPreference ToVariableValue(ActionPreference preference)
+        {
+            return preference == ActionPreference.Ignore ? ActionPreference.SilentlyContinue : preference;
+        }
     }
 }
